The change-number adapter states the same facts about its rows more than once. Both row holders declare and look up the same name text and profile image, and the choice of view type is a nested branch with two identical fallback returns. The profile icon, tint and hidden emergency icon never vary for a contact row, yet they are applied again on every bind. State each of these once, in the place it belongs, so the two row kinds are easier to keep in step. Screens using the adapter must see the same rows, view types and clicks.

The awkwardness here is repetition about what a row is. TrackerViewHolder and AddNewHolder each declare a trackerName and an imgProfile, and each constructor finds them with the same ids, txt_tracker_name and img_user_placeholder. Nothing tells a reader that this overlap is deliberate. If one of those ids is renamed, two constructors have to be corrected, and missing one leaves a null field that only fails when that kind of row is used.

The second repetition happens over time. The tracker case in OnBindViewHolder makes the profile image visible, gives it ic_profile, parses #305fa5 into a colour filter and hides imgEmergency. None of that depends on the position or on the contact, and the comment above it says tracker rows always look this way. It still runs each time a holder is bound, in the middle of code that should only be about the item being shown. AddNewHolder already takes the other approach: it sets ic_add_new once, in its constructor.

GetItemViewType is the third case. It tests the entry for null, then tests IsAddNew negated, and ends with two separate returns of the Tracker type. The rule underneath is short: a row is the add row only when the entry exists and is flagged, and everything else is a tracker row. The nesting makes me check that both fallbacks agree before I can trust that.

For the shared views I want a small abstract RowHolder that derives from ViewHolder, owns trackerName and imgProfile, and finds both in its constructor. The two concrete holders then keep only what is their own: trackerNumber, btnDelete and imgEmergency for a contact, and the icon and click listener for the add row. A static lookup helper would shorten the calls but leave the fields declared twice. Merging everything into a single holder class would leave the add row with members that mean nothing to it. A base class says exactly what the rows have in common.

The fixed styling goes into the TrackerViewHolder constructor, after the lookups it needs. That is safe only if nothing changes those properties between binds. Within the tracker case the only values written are these constants, and the add case writes only a text. Recycling is the usual reason to reset views on bind, but a recycled holder returns to a row of the same view type, so it still wants the same icon, the same tint and the same hidden view. If a contact row ever needs an appearance that depends on its data, that part will have to go back into binding.

Take a tracker holder that is bound to position 2 and later to position 5. Today both binds write the icon, the filter and the two visibility values, and btnDelete.Tag becomes 2 and then 5. With the styling in the constructor, those four settings are applied once when the holder is made, while the Tag still goes from 2 to 5. The row looks the same after either bind, and the delete button carries the same position as before.

For the view type I read the entry into a local, compute whether it is an add row with a short-circuiting null test, and cast the chosen enum value once. An entry with IsAddNew true gives Add_New today through the inner else, and gives Add_New from the conditional. An entry with IsAddNew false gives Tracker both ways. A null entry gives Tracker today through the last return; in the new form the null test makes the flag false without touching IsAddNew, so it is Tracker again. An index outside the list still throws from the list lookup, which happens first in both forms.

I am leaving the delete button on its Tag rather than switching it to AdapterPosition to match the add row. The two would look more alike, but they are not equivalent: the Tag holds the last bound position, while AdapterPosition can differ once items are removed without a rebind. That would change which position OnDeleteContact receives, and this work is meant to change nothing a screen can observe. ProfileFragment and TrackingFragment both build the adapter with a context, themselves and a list, and both implement ICallbackInterface, so that surface has to stay as it is.

Construction order deserves a quick check. The base constructor runs before the body of either derived one, so imgProfile is already assigned when AddNewHolder sets its icon and when TrackerViewHolder applies the tint. In AddNewHolder the name is now found before the click handler is attached instead of after it, which makes no difference because a click cannot arrive while the constructor is still running. Both constructors keep their parameters, so the code that creates the holders needs no adjustment.

A test should pin the three view type outcomes: a flagged entry, an unflagged one and a null one. On a device, it is worth binding one contact holder twice with different contacts and checking that the name, number and Tag follow the second contact while the icon, tint and hidden emergency icon stay put. Creating an add row and checking that its name view and its icon are both present covers the shared lookup from the other side.

@@ -47,18 +47,9 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (trackers[position] != null)
-            {
-                if (!trackers[position].IsAddNew)
-                {
-                    return (int)TrackerViewTypes.Tracker;
-                }
-                else
-                {
-                    return (int)TrackerViewTypes.Add_New;
-                }
-            }
-            return (int)TrackerViewTypes.Tracker;
+            var tracker = trackers[position];
+            var isAddNew = tracker != null && tracker.IsAddNew;
+            return (int)(isAddNew ? TrackerViewTypes.Add_New : TrackerViewTypes.Tracker);
         }
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
@@ -74,14 +65,6 @@
                     // at click time gives the position of whichever item the recycled holder shows
                     // now.
                     trackerHolder.btnDelete.Tag = position;
-
-                        // Tracker rows always show the generic profile icon tinted with a fixed
-                        // colour, and they hide the emergency icon.
-                        trackerHolder.imgProfile.Visibility = ViewStates.Visible;
-                        trackerHolder.imgProfile.SetImageResource(Resource.Mipmap.ic_profile);
-                        var color = Color.ParseColor("#305fa5");
-                        trackerHolder.imgProfile.SetColorFilter(color);
-                        trackerHolder.imgEmergency.Visibility = ViewStates.Gone;
                    
                     break;
                 case (int)TrackerViewTypes.Add_New:
@@ -126,36 +109,48 @@
                 mCallback?.OnAddNewClick();
             }
         }
-        class TrackerViewHolder : ViewHolder
+        /// <summary>
+        /// Holds the views that both row layouts contain under the same ids.
+        /// </summary>
+        abstract class RowHolder : ViewHolder
         {
             public TextView trackerName;
+            public CustomImageView imgProfile;
+
+            protected RowHolder(View itemView) : base(itemView)
+            {
+                trackerName = itemView.FindViewById<TextView>(Resource.Id.txt_tracker_name);
+                imgProfile = itemView.FindViewById<CustomImageView>(Resource.Id.img_user_placeholder);
+            }
+        }
+        class TrackerViewHolder : RowHolder
+        {
             public TextView trackerNumber;
             public ImageView btnDelete;
             public ImageView imgEmergency;
-            public CustomImageView imgProfile;
 
             public TrackerViewHolder(View itemView) : base(itemView)
             {
-                trackerName = itemView.FindViewById<TextView>(Resource.Id.txt_tracker_name);
                 trackerNumber = itemView.FindViewById<TextView>(Resource.Id.txt_tracker_num);
-                imgProfile = itemView.FindViewById<CustomImageView>(Resource.Id.img_user_placeholder);
                 btnDelete = itemView.FindViewById<ImageView>(Resource.Id.btn_delete);
                 imgEmergency = itemView.FindViewById<ImageView>(Resource.Id.Img_emergency);
+
+                // Tracker rows always show the generic profile icon tinted with a fixed colour,
+                // and they hide the emergency icon, so this is set once and not on every bind.
+                imgProfile.Visibility = ViewStates.Visible;
+                imgProfile.SetImageResource(Resource.Mipmap.ic_profile);
+                imgProfile.SetColorFilter(Color.ParseColor("#305fa5"));
+                imgEmergency.Visibility = ViewStates.Gone;
             }
         }
-        class AddNewHolder : ViewHolder
+        class AddNewHolder : RowHolder
         {
-            public CustomImageView imgProfile;
-            public TextView trackerName;
-
             public AddNewHolder(View itemView, Action<int> listener) : base(itemView)
             {
-                imgProfile = itemView.FindViewById<CustomImageView>(Resource.Id.img_user_placeholder);
                 imgProfile.SetImageResource(Resource.Mipmap.ic_add_new);
                 // AdapterPosition is read when the click happens, not captured here, because the
                 // holder may later be rebound to other positions.
                 itemView.Click += (sender, e) => listener(AdapterPosition);
-                trackerName = itemView.FindViewById<TextView >(Resource.Id.txt_tracker_name);
             }
         }
         /// <summary>
